Editing the dates of a returned loan record accepts inconsistent input without complaint. If a date string cannot be parsed, the stored date is quietly cleared instead of the request being rejected, so a typo can wipe a real date. The handover date may also be set after the return date, or into the future. The edit dialog should refuse such input with a clear 400 message and leave the record untouched. Sending an empty string should still clear a date, and valid edits should behave exactly as they do today.

Right now `RueckgabeBearbeiten` turns both incoming date strings into `DateTime?` through a local `ParseNullableTarih`. That helper returns the parsed value or null. It does not tell apart "the caller sent nothing" from "the caller sent something unreadable". Both give null, and null is written straight into `kayit.TeslimEdilenTarih` or `kayit.IadeTarihi`. The only check on the dates is that the return date, once parsed, is not later than today. Because a lifted comparison with null is false, an unreadable return date passes that check and then clears the stored value.

Take a concrete input. With `IadeTarihi` set to "31.02.2024", `DateTime.TryParse` fails in any culture, because day 31 of February does not exist and 31 is not a valid month either. `ParseNullableTarih` gives null, `null > DateTime.Now.Date` is false, and the record is saved with no return date at all. An audit line mentioning the garbage string is still appended to `Kalem`. The record still has `IadeEdildi` set, so it is now a returned loan with no return date.

The second gap is ordering. Suppose the caller sends `TeslimEdilenTarih` "2024-03-15" and `IadeTarihi` "2024-03-10". Both parse, and the return date is not in the future, so today both are stored as sent. The record then says the item came back five days before it was handed out. Nothing stops a future handover date either, since only the return date is compared with today.

What I want is validation before anything is written. An empty or whitespace-only string still means "clear this date", which is the behaviour the existing comment documents and which callers may rely on to remove a date. Text that is not empty but does not parse is rejected with 400. Neither date may lie after today. If both dates are present, the handover day may not come after the return day. The comparison uses `.Date` on both sides, the same way the existing future check does, so two times on the same day never count as out of order.

The existing helper cannot report failure, so I am replacing it with a local `TryParseTarihAlani(string?, out DateTime?)` in the usual try-pattern. It returns true with null for blank input, true with the value for parseable input, and false otherwise. I considered keeping `ParseNullableTarih` and adding a separate "was it blank" test at each call site. That would parse every string twice and spread the blank-versus-invalid rule over several lines. With the try-pattern the rule lives in one place. It is a local function, so nothing outside the method can depend on its name. Only the DTO's doc comment mentions it, and that comment has to change.

Both strings are parsed once, at the top, into `yeniTeslim` and `yeniIade`. The `out var` declarations in the `if` conditions stay in scope for the rest of the `try` block. The future check, the new handover future check and the ordering check all use these values, and the later assignments to `kayit` reuse them instead of parsing again. All the new checks sit where the old future check was. That is before the `Kalem` audit line is appended and before `SaveChangesAsync`. A rejected request therefore returns inside the `try` with the record unchanged, and the `await using` disposes the transaction uncommitted, exactly as the existing "not returned yet" rejection does. The messages follow the tone of the existing one: "Teslim tarihi okunamadı!", "İade tarihi okunamadı!", "Teslim tarihi bugünden ileri bir tarih olamaz!" and "Teslim tarihi iade tarihinden sonra olamaz!". The existing "İade tarihi bugünden ileri bir tarih olamaz!" stays word for word.

The order of the checks matters for which message a caller sees. Unreadable input is reported first, then the return date in the future, then the handover date in the future, then the ordering. A request with both a future return date and a later handover date therefore gets the same message it gets today. When one date is blank, the ordering check is skipped through `HasValue`, so clearing one date never trips it. Whitespace such as "  " behaves as before: it failed `TryParse` and became null, and now it is caught by `IsNullOrWhiteSpace` and becomes null. The audit text still uses the raw DTO strings through `FormatTarih`, and the equipment release logic after the save is not touched.

Under the new lines, the first example ("31.02.2024") gets 400 "İade tarihi okunamadı!" and the record keeps its old return date. The second example (handover 2024-03-15, return 2024-03-10) gets 400 "Teslim tarihi iade tarihinden sonra olamaz!". Valid edits such as handover "2024-03-10" and return "2024-03-15", or an empty handover with a valid return, save exactly as today. I am also updating the two comments that describe parsing, the one above the helper and the DTO summary, and adding a sentence to the file header about what is checked before writing.

Tests should pin down several cases. Empty strings clear both dates and return 200. An unparseable non-empty string for either field returns 400 and leaves `Kalem` and both dates unchanged. A future handover date is rejected. A handover after the return date is rejected, while the same calendar day with different times is accepted. One blank date plus one valid date passes. A future return date still yields the original message.

@@ -3,6 +3,8 @@
  * and appends an edit line to the record's Kalem text, all inside one database transaction. After
  * the edit is saved, it checks whether any unreturned record still shares this record's ExcelFund.
  * If none does, a matching equipment row marked "Verilmiş" is set back to "Boşta".
+ * Before anything is written, both dates must parse (or be empty), neither may lie after today,
+ * and the handover date may not come after the return date; otherwise 400 is returned.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,22 +32,36 @@
                 // the transaction uncommitted.
                 if (kayit == null || kayit.IadeEdildi == 0) return BadRequest("Kayıt bulunamadı veya henüz iade edilmemiş!");
 
+                // Boş tarih alanı kaydı temizler; dolu ama okunamayan bir tarih ise reddedilir
+                if (!TryParseTarihAlani(dto.TeslimEdilenTarih, out var yeniTeslim)) return BadRequest("Teslim tarihi okunamadı!");
+                if (!TryParseTarihAlani(dto.IadeTarihi, out var yeniIade)) return BadRequest("İade tarihi okunamadı!");
+
                 // İade tarihi bugünden ileriye alınamaz
-                if (ParseNullableTarih(dto.IadeTarihi)?.Date > DateTime.Now.Date) return BadRequest("İade tarihi bugünden ileri bir tarih olamaz!");
+                if (yeniIade?.Date > DateTime.Now.Date) return BadRequest("İade tarihi bugünden ileri bir tarih olamaz!");
+
+                // Teslim tarihi de bugünden ileriye alınamaz
+                if (yeniTeslim?.Date > DateTime.Now.Date) return BadRequest("Teslim tarihi bugünden ileri bir tarih olamaz!");
+
+                // Teslim tarihi iade tarihinden sonra olamaz
+                if (yeniTeslim.HasValue && yeniIade.HasValue && yeniTeslim.Value.Date > yeniIade.Value.Date) return BadRequest("Teslim tarihi iade tarihinden sonra olamaz!");
 
                 // The audit line uses the raw DTO strings, and the newline keeps earlier entries
                 // in Kalem.
                 string bilgiMetni = $"[DÜZENLEME {DateTime.Now:dd.MM.yyyy HH:mm}] Teslim: {FormatTarih(dto.TeslimEdilenTarih)}, İade: {FormatTarih(dto.IadeTarihi)}, Ju.Tür: {dto.JugendType}, Özlk: {dto.PdfComment}";
                 kayit.Kalem += "\n" + bilgiMetni;
 
-                // Empty or unparseable input gives null, so "" clears the stored date, and null >
-                // today is false, so it passes the future check.
-                static DateTime? ParseNullableTarih(string? val) {
-                    if (DateTime.TryParse(val, out var d)) return d;
-                    return null;
+                // Empty or whitespace input gives null and succeeds, so "" clears the stored date,
+                // and null > today is false, so it passes the future and ordering checks. Non-empty
+                // input that does not parse fails, so a typo cannot silently wipe a date.
+                static bool TryParseTarihAlani(string? val, out DateTime? sonuc) {
+                    sonuc = null;
+                    if (string.IsNullOrWhiteSpace(val)) return true;
+                    if (!DateTime.TryParse(val, out var d)) return false;
+                    sonuc = d;
+                    return true;
                 }
-                kayit.TeslimEdilenTarih = ParseNullableTarih(dto.TeslimEdilenTarih);
-                kayit.IadeTarihi = ParseNullableTarih(dto.IadeTarihi);
+                kayit.TeslimEdilenTarih = yeniTeslim;
+                kayit.IadeTarihi = yeniIade;
                 kayit.HuvviyetNotu = dto.HuvviyetNotu;
                 kayit.JugendType = dto.JugendType;
                 // Saving inside the transaction means this edit and the status change commit or
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Dates arrive as strings and are parsed by ParseNullableTarih.
+        /// Dates arrive as strings and are parsed by TryParseTarihAlani; an empty string clears
+        /// the date, any other text must parse or the request is rejected.
         /// </summary>
         public class RueckgabeBearbeitenDto {
             public int RecordId { get; set; }
